CAM settings on a hole are stored separately for each tolerance type, and every operation needs the exact type they were saved under. Once a hole's tolerance changes type, its old settings are stranded: reading under the new type finds nothing, and nothing tells us which types still hold settings. We need to be able to ask a hole which tolerance types carry CAM settings, and to carry settings from one type to another on the same hole. Carrying over must never overwrite settings already present under the target type. Stored names and existing behaviour must stay as they are.

Today the class treats each tolerance type on a hole as an island. Reading, writing and clearing all build the set name from a fixed prefix plus the enum member name, so a set can be reached only by someone who already knows the type it was saved under. That separation is deliberate and worth keeping, because one hole can have several tolerances with independent settings. What is missing is any operation that looks across the sets of one hole.

The gap matters when a tolerance changes type. Callers pass the HoleToleranceType of the tolerance they are working with, so after such a change they ask for the new name while the data still sits under the old one. Nothing is lost in the hole, but nothing finds it either. The settings are effectively gone for the user, and the old set stays behind and could reappear if the type is ever switched back.

Take a hole with a set saved under some type A: nominal flag true, nominal value 12.5, two decimals, order number 3. Its tolerance then becomes type B. Reading with B looks for the prefix followed by B, finds no attributes, returns false and leaves the ref values as the caller passed them. With the new operations, asking the hole for its types gives a list holding just A. Carrying A over to B returns true, after which reading with B yields true, 12.5, 2 and 3, and the list holds only B.

One alternative would be to let ReadAttributes fall back to any other set it finds on the hole. I reject that because false is a meaningful answer today: it says this tolerance type has no settings. A fallback would hand one tolerance the settings of another on a hole that legitimately carries both, and it would do so silently. Carrying settings over has to be an explicit request from code that knows the type has changed, so I keep it as a separate method and leave the read result alone.

For finding the sets, I go through the members of EHoleToleranceType and check each one's attribute count. The names are derived from those members, so this needs nothing from the attribute wrapper beyond the count. A set counts as present when its count is above zero, which fits how reading treats a tolerance type without attributes. The limit is that a set saved under a number with no enum member would not be listed; I consider that acceptable, since the callers take the type from a tolerance object and probably never produce such a number.

MoveAttributes is built from the existing read, write and clear methods and does not copy raw attributes. That way the stored form of the five settings keeps a single definition, and the new set is written exactly as any other set would be. One consequence is that a value that cannot be parsed arrives in the new set as false or 0. That is already what reading reports for such a value, so a caller sees the same settings before and after the move.

The target check is the part I want to be strict about. If type B already has settings, overwriting them would destroy data that may belong to another tolerance on the same hole, so the method returns false and touches neither set. A caller who really wants to replace them can clear B first. The same check covers moving a type onto itself: if A has settings, A is an occupied target and the call is refused. If A has none, the read fails and the answer is again false. Without that protection, writing and then clearing the same name would delete the very set meant to be kept.

Order matters inside the move as well. I write the new set first and clear the old one afterwards, so a failure while writing leaves the original in place. The worst outcome is then a partly written target beside an intact source, which is recoverable, whereas clearing first could lose everything. A null HoleData needs no special branch in the move: the list comes back empty, the read returns false, and so does the move.

With a fourth place now needing the set name, I put its construction into one private method and have the existing methods use it. The resulting string is the same prefix and the same ToString call, so sets in saved documents are still found. The comment explaining why the member name is appended moves along with it, and the header has to mention what the new operations return for a null hole.

Tests should pin down the A to B example, including that the list changes from A to B and that all five settings survive. They should also cover an occupied target with both sets unchanged, a move onto the same type, a source without settings, and a null hole. A check on the literal set name would guard documents already saved. The code that changes a tolerance's type still has to call the move for users to benefit, and that is a separate step.

@@ -3,8 +3,11 @@
  * and keeps one attribute set per hole tolerance type. The set name is "PBUCAMAction" followed by
  * the tolerance type's enum name, so one hole can carry several independent sets. Read, Write and
  * Clear reach the same set only when they are given the same tolerance type. A null HoleData makes
- * every method return at once, and Read returns false in that case.
+ * every method return at once; Read and Move return false in that case, and the list of tolerance
+ * types comes back empty. Move carries a set over to another tolerance type of the same hole.
  */
+using System;
+using System.Collections.Generic;
 using VALRETIA.SolidEdge.Model;
 using SolidEdgePart_VALRETIA;
 using ToolOptionValues = VALRETIA.SETool.CamModeler.ToolOptionValues;
@@ -18,6 +21,8 @@
         internal const string ATTR_DECIMALS = "DecimalsRound";
         internal const string ATTR_CALCULATION = "Calculation";
         internal const string ATTR_ORDER_NUMBER = "OrderNumber";
+
+        private const string SET_NAME_PREFIX = "PBUCAMAction";
 
         public static bool ReadAttributes(
             HoleData seHoleData,
@@ -35,9 +40,7 @@
 
             if (seHoleData == null) return false;
             SEAttributes attributes = new SEAttributes();
-            // Appending the enum member name keeps each tolerance type's values separate; removing
-            // it would make all tolerance types share and overwrite a single set.
-            attributes.AttributeListName = "PBUCAMAction" + toleranceType.ToString();
+            attributes.AttributeListName = GetSetName(toleranceType);
 
             // If this tolerance type has no attributes, the ref parameters keep the caller's
             // values. Otherwise any failed TryParse resets its parameter to false or 0.
@@ -58,6 +61,25 @@
             return false;
         }
 
+        // Lists the tolerance types that have stored settings on this hole, in enum order.
+        public static List<HoleTolerance.EHoleToleranceType> GetToleranceTypesWithAttributes(HoleData seHoleData)
+        {
+            List<HoleTolerance.EHoleToleranceType> result = new List<HoleTolerance.EHoleToleranceType>();
+
+            if (seHoleData == null) return result;
+            foreach (HoleTolerance.EHoleToleranceType toleranceType in Enum.GetValues(typeof(HoleTolerance.EHoleToleranceType)))
+            {
+                SEAttributes attributes = new SEAttributes();
+                attributes.AttributeListName = GetSetName(toleranceType);
+                if (attributes.get_AttributesCount(seHoleData) > 0)
+                {
+                    result.Add(toleranceType);
+                }
+            }
+
+            return result;
+        }
+
         public static void WriteAttributes(
             HoleData seHoleData,
             HoleTolerance.EHoleToleranceType toleranceType,
@@ -69,7 +91,7 @@
         {
             if (seHoleData == null) return;
             SEAttributes attributes = new SEAttributes();
-            attributes.AttributeListName = "PBUCAMAction" + toleranceType.ToString();
+            attributes.AttributeListName = GetSetName(toleranceType);
 
             // Each value except the nominal value is written as text, matching the TryParse calls
             // in ReadAttributes.
@@ -88,7 +110,38 @@
             SEAttributes attributes = new SEAttributes();
             // Removes only the set for this tolerance type; sets for other tolerance types on the
             // same hole remain.
-            attributes.DeleteAttributeSetByName(seHoleData, "PBUCAMAction" + toleranceType.ToString());
+            attributes.DeleteAttributeSetByName(seHoleData, GetSetName(toleranceType));
+        }
+
+        // Returns false and leaves both sets alone when fromType has no settings or toType already
+        // has some. The second case also covers moving a set onto its own tolerance type.
+        public static bool MoveAttributes(
+            HoleData seHoleData,
+            HoleTolerance.EHoleToleranceType fromType,
+            HoleTolerance.EHoleToleranceType toType)
+        {
+            bool hasNominalValue = false;
+            double nominalValue = 0;
+            int decimalsRound = 0;
+            int orderNumber = 0;
+            ToolOptionValues.ETypeOfCalculation calculationType;
+
+            if (GetToleranceTypesWithAttributes(seHoleData).Contains(toType)) return false;
+            if (!ReadAttributes(seHoleData, fromType, ref hasNominalValue, ref nominalValue,
+                ref decimalsRound, ref orderNumber, out calculationType)) return false;
+
+            // Written before the old set is cleared, so a failed write does not lose the settings.
+            WriteAttributes(seHoleData, toType, hasNominalValue, nominalValue,
+                decimalsRound, orderNumber, calculationType);
+            ClearAttributes(seHoleData, fromType);
+            return true;
+        }
+
+        private static string GetSetName(HoleTolerance.EHoleToleranceType toleranceType)
+        {
+            // Appending the enum member name keeps each tolerance type's values separate; removing
+            // it would make all tolerance types share and overwrite a single set.
+            return SET_NAME_PREFIX + toleranceType.ToString();
         }
     }
 }
